When a report level is hidden, any profile already stored on it for a document type disappears from that type's report-profile grid, so nobody can see it there or switch it off. The grid should also list those stored profiles, in the usual sort order. Pairs on hidden levels without a stored profile should stay out, and visible levels should appear as they do now.

Fetch builds the grid by filtering the levels to those where Visible is true and then joining them to every stream type on a constant key. The filter runs before the join and looks at nothing but the level, so it cannot tell a hidden level nobody uses from one that still carries a stored profile for the document type being loaded. Once a level is hidden, its profile stays in the table but has no row. Since Update works only from the rows it is given, that profile cannot be removed from this grid either.

The decision has to be made per pair of level and stream type, not per level. Relaxing the level filter to accept any hidden level with some profile would bring in all of that level's stream types, including inactive ones, and would invite users to store new profiles on a level somebody has deliberately hidden. So I join all levels first, carry the level's visibility in the projection, and then keep a row if its level is visible or if a stored profile matches both its stream type and its level. The profiles are narrowed to the requested document type beforehand, so a profile belonging to another type brings nothing in. An optional argument on Fetch would be the other route, but then the reload after a save would need to know which mode the caller had used, and a stored profile is worth showing in every case.

Take three visible levels, one hidden level and two stream types, with one profile stored for the hidden level and the first stream type. Today the query gives 3 × 2 = 6 rows and the stored profile is missing. With the new condition the join yields 8 pairs, the 6 visible ones pass, the hidden pair with the profile passes, and the other hidden pair is dropped, leaving 7. If that hidden level has no profile for the document type, the result is still 6 rows. The sort by stream code and level order is applied after the filter, so the extra row sits among the others by its own order number.

One consequence is intended: after the user deactivates such a row and saves, the fresh Fetch no longer finds a profile for the pair, so the row goes away and cannot be switched back on until the level is visible again. One thing still has to be checked against the data: the order number is cast to int, and if that column is nullable, a hidden level with no value there would probably fail when its row is read, which visible levels may never have exposed.

Tests should pin down the 7-row case, the absence of the hidden pair without a profile, the unchanged 6 rows when the only hidden-level profile belongs to another document type, and the row's disappearance after it is deactivated and saved. They are best run against a real database, because the condition has to translate to SQL.

@@ -1,6 +1,7 @@
 /*
  * Loads and saves the report-profile grid for one document type: Fetch builds one row per visible
- * report level and report stream type pair, marks a row active when a stored profile exists for
+ * report level and report stream type pair, adds a row for each pair on a hidden level that still
+ * has a stored profile for the document type, marks a row active when a stored profile exists for
  * that pair, and returns the rows as existing child objects. Update sends each dirty row to a
  * stored procedure, which inserts, keeps or deletes the profile. It then discards the client's
  * list and returns a fresh Fetch for the same document type, so the caller always gets database
@@ -84,21 +85,30 @@
         {
             var lst = new DocTypeReportProfileEditList();
             MarkAsChild(lst);
-            // The join key is constant true on both sides, so the query is a cross join of visible
-            // levels with every stream type; for example, 3 visible levels and 2 stream types give
-            // 6 rows, sorted by stream code and then by level order.
+            // The join key is constant true on both sides, so the query is a cross join of all
+            // levels with every stream type. Visible levels keep all of their pairs; a hidden level
+            // keeps only the pairs with a stored profile for this document type, so that such a
+            // profile can still be seen and deactivated. For example, 3 visible levels, 2 stream
+            // types and 1 stored profile on a hidden level give 7 rows, sorted by stream code and
+            // then by level order.
             using (var ctx = DbContextManager<B2PgDbContext>.GetManager("B2PgDbContext"))
             {
+                // Stored profiles of this document type; used as a subquery below.
+                var profiles = ctx.DbContext.B2NReportProfile.Where(p => p.DocTypeId == docTypeId);
+
                 //формируем список tupler-ов чтобы не обрабатывать по отдельности. 
-                var qry = ctx.DbContext.B2NReportLevel.Where(w => w.Visible == true).Join(ctx.DbContext.B2NReportStreamType, lvl => true, st => true, (lvl, st) => new Tupler()
+                var qry = ctx.DbContext.B2NReportLevel.Join(ctx.DbContext.B2NReportStreamType, lvl => true, st => true, (lvl, st) => new Tupler()
                 {
                     StreamTypeId = st.Id,
                     StreamTypeCode = st.Code,
                     StreamTypeName = st.TypeName,
                     LevelName = lvl.Name,
                     LevelId = lvl.Id,
-                    LevelNavOrderNum = (int)lvl.NavOrderNum
+                    LevelNavOrderNum = (int)lvl.NavOrderNum,
+                    LevelVisible = lvl.Visible == true
                 }).
+                        Where(x => x.LevelVisible ||
+                            profiles.Any(p => p.ReportStreamTypeId == x.StreamTypeId && p.ReportLevelId == x.LevelId)).
                         OrderBy(x => x.StreamTypeCode).
                         ThenBy(x => x.LevelNavOrderNum);
 
@@ -143,6 +153,10 @@
             public string LevelName { get; set; }
             public System.Guid LevelId { get; set; }
             public int LevelNavOrderNum { get; set; }
+            /// <summary>
+            /// False for a hidden level, whose pairs are kept only when a profile is stored.
+            /// </summary>
+            public bool LevelVisible { get; set; }
         }
     }
 }
